The soldier level-up detail can only be set up cleanly once. If the idle state is shown and then the levelling state, or the other way round, on the same view, the earlier button panel stays attached and hooked. The effect stays on when returning to idle, and digits hidden for a max-level soldier never come back. One view should be able to switch state or soldier any number of times, showing only the current panel, icon, effect and level digits. A time or price refresh that arrives while no levelling panel exists should be ignored instead of failing.

Both initBefore and initAfter are written as if the view is fresh. Each one fills gauges and digits, attaches an icon, sets the magic circle and attaches its panel, and neither looks at what an earlier call has left behind. The comment in finalize even says that both panels may exist if both methods were called, so the situation is known, but it is only cleaned up at the very end of the view's life.

The natural flow of this screen makes that a real gap. The before panel's press turns into a level-up request, and the obvious next thing to show is the levelling state for the same soldier. With the present lines, calling initAfter on that view attaches the movie named after while the one named before is still there, and _beforeView keeps its press handler. The player can then probably still reach the level-up button beneath or beside the crystal button.

The digits are the least visible part of the problem and the one I find most convincing. When IsMaxLV is true, initBefore hides _numLVAfter and leaves _numLVAfterLimit alone. When it is false, it hides _numLVAfterLimit and leaves _numLVAfter alone. Nothing in either method ever calls setVisible with true, so each call can only take digits away.

Take a view first set up with NowLV 10 and MaxLV 10 at max level, then set up again with NowLV 3, NextLV 4 and MaxLV 10. Under the present lines the first call puts 10 in both after digits and hides _numLVAfter. The second puts 4 in both and hides _numLVAfterLimit. Unless setNum happens to restore visibility, which I doubt, both sets are now hidden and no next level appears at all. Under the new lines the second call makes _numLVAfter visible, sets it to 4, and hides only _numLVAfterLimit, so 4 is shown.

The opposite order fails the same way. A soldier going from NowLV 9, NextLV 10 to the cap of 10 hides the limit digits first and the normal digits afterwards. With the new lines the capped call shows 10 in _numLVAfterLimit and hides _numLVAfter, which is what a fresh view shows for that data today.

I could ask callers to finalize the view and build a new one for every change of state. MapTap does get hold of the existing view through View<SoldierLevelupDetail>() and a cast of the controller, so code outside already works with a live instance, and throwing that instance away would push the burden onto it. The view knows exactly which panel, effect and icon it attached, so I prefer to have it clean up after itself. The signatures of all public methods stay as they are.

The shared filling goes into one private method, _setStatus, which takes the data and a flag for the limit digits. initBefore passes IsMaxLV, and initAfter passes false, because today it deliberately ignores IsMaxLV and always shows NextLV. I keep that difference and its comment. Inside, the chosen digit set is made visible before setNum, and the other one is hidden after setNum. That order matters a little: if setNum blanks leading zeros, a later setVisible(true) might undo it, whereas hiding last is what the present code already does.

For the panels I want one release routine used by both init methods and by finalize. It clears the press handler, finalizes whichever view object exists, and then detaches the movie. The two blocks in finalize do the same steps today, so that method shrinks to a call and the two paths cannot drift apart.

Testing only _beforeView or _afterView is not quite enough once switching is allowed. Those objects are created inside the attach callback, and the callback probably can run later than the AttachMovie call. If the state changes in between, the view field is still null while the movie is already on mc. So I record the panel's instance name in _panelName just before attaching, and detach by that name. I expect a detached movie never to run its pending callback, but that behaviour of the LWF library still has to be checked.

The effect needs the same treatment. Only initAfter attaches it, and the presence test on _targetEffect already exists in finalize, so I move that test into _detachEffect and call it from both init methods as well. Returning to idle then drops the effect alongside the jump to the def frame, and a repeated initAfter starts from a new effect movie, in step with the levelup animation playing again.

The icon gets a slightly different rule. Going from idle to levelling normally keeps the same soldier, and detaching and reattaching the same icon could flicker for no benefit. I therefore remember the attached path: if it matches, the icon stays; if it differs, the old one is detached under the name icon before the new one is attached. On a fresh view _iconPath is null, so the first call attaches exactly the icon it does today without an extra detach.

Releasing the after panel in initBefore has one consequence I must handle. RefreshView calls _afterView.RefreshLvUpData without a check, so a refresh for the finished countdown that lands after a return to idle would throw a null reference. setTimeAndPrice already ignores that case, so I make RefreshView behave the same way. It also stops failing when it is called before the after panel's callback has run, which is a change a caller could notice, though a harmless one.

One risk deserves a manual look. A listener may call initAfter straight from the level-up press event, and the before panel is then unhooked and finalized while its own event is still being dispatched. A listener that finalizes the whole view from that event already causes the same sequence today, so the event base class probably copes, but it still has to be checked by pressing the button.

Tests should pin a first initBefore and a first initAfter to the same digits, icon and panel as now. They should then run before to after, after to before, and each method twice, asserting that only the current panel is attached and that a press raises its event once. The pair of soldiers at level 10 of 10 and level 3 should be checked in both orders for the visible digits. Finally, RefreshView in the idle state should do nothing, and finalize should work after any of these sequences.

@@ -3,8 +3,9 @@
  * the soldier icon and a magic circle, with one of two button panels attached on top. initBefore
  * sets the idle state and attaches the before panel, whose press becomes a level-up request event.
  * initAfter plays the level-up circle, adds the effect movie and attaches the after panel, whose
- * press becomes a use-crystal event. setTimeAndPrice and RefreshView update the after panel.
- * finalize releases whichever panels, gauges, digits and effect exist before the base view.
+ * press becomes a use-crystal event. Both may be called repeatedly on one view: the earlier panel and
+ * effect are released first. setTimeAndPrice and RefreshView update the after panel while it exists.
+ * finalize releases the panel, gauges, digits and effect before the base view.
  */
 using LWF;
 
@@ -30,8 +31,17 @@
     private AfterSoldierLevelupDetail _afterView;
 
     /// <summary>
-    /// Linkage of the effect movie, attached only by initAfter; finalize checks that it is there
-    /// before detaching it.
+    /// Instance name of the attached panel, or null. Set before the attach callback creates the
+    /// view, so a panel whose callback has not run yet can still be detached.
+    /// </summary>
+    private string _panelName;
+
+    // Path of the attached soldier icon, or null before the first init.
+    private string _iconPath;
+
+    /// <summary>
+    /// Linkage of the effect movie, attached only by initAfter; _detachEffect checks that it is
+    /// there before detaching it.
     /// </summary>
     private string LINKAGE_EFFECT = "_soldierLevelupDetail__magicCircle_effect";
     private string LINKAGE_BEFORE = "_soldierLevelupDetail_BeforeLevelup";
@@ -61,33 +71,19 @@
 
     public void initBefore(SoldierLevelupDetailData lvUpDetailData)
     {
-
-        _setGauge(lvUpDetailData.NumNowDamage, lvUpDetailData.NumNowHP, lvUpDetailData.NumNowCost, lvUpDetailData.NumNextDamage, lvUpDetailData.NumNextHP, lvUpDetailData.NumNextCost, lvUpDetailData.NumMaxDamage, lvUpDetailData.NumMaxHP, lvUpDetailData.NumMaxCost);
-
-        // At max level the after value is the cap itself and the limit digits are shown instead of
-        // the normal after digits. Example: NowLV 10, MaxLV 10 puts 10 in the limit digits and
-        // hides the after digits; NowLV 3, NextLV 4 shows 4 and hides the limit digits.
-        if (!lvUpDetailData.IsMaxLV) {
-            _numLVAfter.setNum(lvUpDetailData.NextLV);
-            _numLVAfterLimit.setNum(lvUpDetailData.NextLV);
-            _numLVAfterLimit.setVisible(false);
-        } else {
-            _numLVAfter.setNum(lvUpDetailData.MaxLV);
-            _numLVAfterLimit.setNum(lvUpDetailData.MaxLV);
-            _numLVAfter.setVisible(false);
-        }
-        _numLVBefore.setNum(lvUpDetailData.NowLV);
-        _numLVMax.setNum(lvUpDetailData.MaxLV);
-
-        // Attached under the name icon, which finalize detaches.
-        _attachLWF(_targetChara, "icon_all." + lvUpDetailData.SoldierName, "icon", null);
+        // The view may still show an earlier state.
+        _releasePanel();
+        _detachEffect();
+
+        _setStatus(lvUpDetailData, lvUpDetailData.IsMaxLV);
 
         // Frame def is the idle circle; initAfter plays levelup instead.
         _magicCircle.GotoAndStop("def");
         
         // The before panel is created, wired and filled only after its movie is attached, inside
         // this callback.
-        this.mc.AttachMovie(LINKAGE_BEFORE, "before", -1, false, null, (Movie mc) => {
+        _panelName = "before";
+        this.mc.AttachMovie(LINKAGE_BEFORE, _panelName, -1, false, null, (Movie mc) => {
             _beforeView = new BeforeSoldierLevelupDetail(mc);
             _beforeView.AddEH(BeforeSoldierLevelupDetail.ON_PRESS, () => { _onPressLevelup(); });
             _beforeView.init(lvUpDetailData.NowLV, lvUpDetailData.NextLV, lvUpDetailData.MaxLV, lvUpDetailData.IsMaxLV, lvUpDetailData.RestTime, lvUpDetailData.NumPrice, lvUpDetailData.TypePrice, lvUpDetailData.IsEnough, lvUpDetailData.Unlock, lvUpDetailData.ConditionBuildName, lvUpDetailData.ConditionBuildLv);
@@ -107,18 +103,12 @@
 
     public void initAfter(SoldierLevelupDetailData lvUpDetailData)
     {
-
-        _setGauge(lvUpDetailData.NumNowDamage, lvUpDetailData.NumNowHP, lvUpDetailData.NumNowCost, lvUpDetailData.NumNextDamage, lvUpDetailData.NumNextHP, lvUpDetailData.NumNextCost, lvUpDetailData.NumMaxDamage, lvUpDetailData.NumMaxHP, lvUpDetailData.NumMaxCost);
+        _releasePanel();
+        _detachEffect();
 
         // initAfter does not check IsMaxLV, so the after digits show NextLV and the limit digits
         // are hidden.
-        _numLVAfter.setNum(lvUpDetailData.NextLV);
-        _numLVAfterLimit.setNum(lvUpDetailData.NextLV);
-        _numLVAfterLimit.setVisible(false);
-        _numLVBefore.setNum(lvUpDetailData.NowLV);
-        _numLVMax.setNum(lvUpDetailData.MaxLV);
-
-        _attachLWF(_targetChara, "icon_all." + lvUpDetailData.SoldierName, "icon", null);
+        _setStatus(lvUpDetailData, false);
 
         // Starts the levelup animation where initBefore holds the def frame.
         _magicCircle.GotoAndPlay("levelup");
@@ -127,7 +117,8 @@
 
 
         // As in initBefore, the panel exists only once the attach callback has run.
-        this.mc.AttachMovie(LINKAGE_AFTER, "after", -1, false, null, (Movie mc) => {
+        _panelName = "after";
+        this.mc.AttachMovie(LINKAGE_AFTER, _panelName, -1, false, null, (Movie mc) => {
             _afterView = new AfterSoldierLevelupDetail(mc);
             _afterView.AddEH(AfterSoldierLevelupDetail.ON_PRESS, () => { _onPressUseCrystal(); });
             _afterView.init(lvUpDetailData.RestTime, lvUpDetailData.NumPrice, lvUpDetailData.TypePrice, lvUpDetailData.IsEnough);
@@ -145,8 +136,8 @@
     }
 
     public void setTimeAndPrice (int restTime, int numPrice, string typePrice, bool isEnough) {
-        // Does nothing until the after panel exists, that is, until initAfter's attach callback
-        // has run.
+        // Does nothing while there is no after panel, that is, until initAfter's attach callback
+        // has run and again once initBefore has released the panel.
         if (_afterView != null) {
             _afterView.setTimeAndPrice(restTime, numPrice, typePrice, isEnough);
         }
@@ -161,6 +152,68 @@
         _gaugeUpgradeDamage.setGauge(numNowDamage, numMaxDamage, numNextDamage);
         _gaugeUpgradeHP.setGauge(numNowHP, numMaxHP, numNextHP);
         _gaugeUpgradeCost.setGauge(numNowCost, numMaxCost, numNextCost);
+    }
+
+    /// <summary>
+    /// Fills what both states share: gauges, level digits and soldier icon.
+    /// </summary>
+    private void _setStatus (SoldierLevelupDetailData lvUpDetailData, bool isLimit) {
+
+        _setGauge(lvUpDetailData.NumNowDamage, lvUpDetailData.NumNowHP, lvUpDetailData.NumNowCost, lvUpDetailData.NumNextDamage, lvUpDetailData.NumNextHP, lvUpDetailData.NumNextCost, lvUpDetailData.NumMaxDamage, lvUpDetailData.NumMaxHP, lvUpDetailData.NumMaxCost);
+
+        // With isLimit the after value is the cap itself, shown in the limit digits instead of the
+        // normal after digits. Example: MaxLV 10 shows 10 in the limit digits; without isLimit,
+        // NextLV 4 shows 4 in the after digits. An earlier call may have hidden the digits needed
+        // now, so they are made visible again.
+        int numLV = isLimit ? lvUpDetailData.MaxLV : lvUpDetailData.NextLV;
+        NumDigit3 shown = isLimit ? _numLVAfterLimit : _numLVAfter;
+        NumDigit3 hidden = isLimit ? _numLVAfter : _numLVAfterLimit;
+        shown.setVisible(true);
+        shown.setNum(numLV);
+        hidden.setNum(numLV);
+        hidden.setVisible(false);
+
+        _numLVBefore.setNum(lvUpDetailData.NowLV);
+        _numLVMax.setNum(lvUpDetailData.MaxLV);
+
+        _setIcon("icon_all." + lvUpDetailData.SoldierName);
+    }
+
+    private void _setIcon (string iconPath) {
+        // The same soldier keeps its icon when only the state changes.
+        if (_iconPath == iconPath) {
+            return;
+        }
+        if (_iconPath != null) {
+            _targetChara.DetachLWFObject("icon");
+        }
+        // Attached under the name icon, which finalize detaches.
+        _attachLWF(_targetChara, iconPath, "icon", null);
+        _iconPath = iconPath;
+    }
+
+    private void _releasePanel () {
+        if (_afterView != null) {
+            _afterView.ClearEH(AfterSoldierLevelupDetail.ON_PRESS);
+            _afterView.finalize();
+            _afterView = null;
+        }
+        if (_beforeView != null) {
+            _beforeView.ClearEH(BeforeSoldierLevelupDetail.ON_PRESS);
+            _beforeView.finalize();
+            _beforeView = null;
+        }
+        if (_panelName != null) {
+            this.mc.DetachMovie(_panelName);
+            _panelName = null;
+        }
+    }
+
+    private void _detachEffect () {
+        // The effect is attached only by initAfter, so its presence is checked first.
+        if (_targetEffect["effect"] != null) {
+            _targetEffect.DetachMovie("effect");
+        }
     }
 
     /****
@@ -168,20 +221,7 @@
      */
     public override void finalize (){
 
-        // Each panel is unhooked, finalized and detached only if it was created; both may exist if
-        // initBefore and initAfter were both called.
-        if (_afterView != null) {
-            _afterView.ClearEH(AfterSoldierLevelupDetail.ON_PRESS);
-            _afterView.finalize();
-            this.mc.DetachMovie("after");
-            _afterView = null;
-        }
-        if (_beforeView != null) {
-            _beforeView.ClearEH(BeforeSoldierLevelupDetail.ON_PRESS);
-            _beforeView.finalize();
-            this.mc.DetachMovie("before");
-            _beforeView = null;
-        }
+        _releasePanel();
 
 
         _gaugeUpgradeDamage.finalize();
@@ -209,10 +249,7 @@
         
 
 
-        // The effect is attached only by initAfter, so its presence is checked first.
-        if (this._targetEffect["effect"] != null) {
-            _targetEffect.DetachMovie("effect");
-        }
+        _detachEffect();
 
         _targetEffect = null;
 
@@ -224,8 +261,11 @@
 
     public void RefreshView(int restTime, int crystalAmount, bool isEnough)
     {
-        // Unlike setTimeAndPrice, this assumes the after panel exists.
-        _afterView.RefreshLvUpData(restTime, crystalAmount, isEnough);
+        // Like setTimeAndPrice, does nothing without an after panel: initBefore releases it, so a
+        // late refresh can arrive in the idle state.
+        if (_afterView != null) {
+            _afterView.RefreshLvUpData(restTime, crystalAmount, isEnough);
+        }
     }
 }
 }
